When a DSN file is checked, the controller's reports never outlive the check. Only the XML report is requested, and it is deleted once the results are stored, so nobody can reread it or pass it on.

A caller should be able to ask for reports to be kept in a directory of its choice, as text, CSV or XML, with text as the default. Each kept report carries the date and time of the check, so a later check does not replace it, and only reports from the current run are kept. If keeping them fails, the check results must survive and the failure must appear among them. Existing calls behave as they do today.

Today ControleFichier takes only the path of the DSN file. The parameter file it writes always contains BILAN_CSV=0, BILAN_XML=1 and BILAN_TXT=0, with REP_BILAN pointing at the directory of the DSN file. The XML report is therefore the only one requested, and it serves purely as an intermediate file: the cleanup at the end deletes both the normal XML report and its obsolete variant if they exist.

That makes sense for a caller that only wants the rows in the result table. It leaves nothing for someone who wants the controller's own wording, for instance to send it to a payroll contact. The controller can clearly produce text and CSV, since the switches are already written out, but they are fixed at 0 and no argument reaches them.

The smallest useful option is a destination directory plus a choice of formats, both optional on ControleFichier. The known caller builds a ControleDSN and passes just the file path, and it still compiles against the extended signature. With no directory, the formats are reduced to Aucun at the top of the method, and everything downstream depends on that single value, so there is no second flag that could contradict it. When only a directory is given, the default is Txt, the format a person would read.

I considered simply skipping the final deletion when reports are to be kept. That is shorter but wrong, because the working names are fixed: the report for juin.txt is always juin_BILAN.XML. If it stayed beside the DSN file, a later run that produced no report could find the earlier one and take it for its own. So the working directory is still cleaned, and the kept reports are copies placed elsewhere.

Pointing REP_BILAN straight at the requested directory has the same flaw, and adds another: an unwritable destination would then stop the controller from producing the XML that the check relies on. Leaving REP_BILAN alone keeps the check independent of the archive.

Concretely, take C:\dsn\juin.txt. Under the present lines the parameters are CSV 0, XML 1, TXT 0, and whatever appears as C:\dsn\juin_BILAN.XML is gone when the method finishes. Under the new lines the same one-argument call writes the same three values, builds the same two XML paths and deletes the same two files. Called with D:\bilans as well, it writes BILAN_TXT=1, and a check ending on 30 June 2024 at 10:15:00 leaves D:\bilans\20240630-101500_juin_BILAN.TXT, while the working text and XML files are removed. If Csv and Xml are requested instead, the CSV switch becomes 1, the text switch stays at 0, and both of those reports are copied.

The timestamp goes in front of the name, not at the end. It keeps successive checks of one file from overwriting each other, and it also covers a caller that passes the DSN file's own directory. The copy then has a different name from its source, so the file is never copied onto itself, and the cleanup looks only for names starting with juin_BILAN, so it leaves the timestamped copies alone. Two checks of files with the same name ending within the same second would still share a target, and the later one wins; I accept that.

To find the reports I build the exact names, the normal and the -OBSOLETE suffix for each requested format, and keep those that exist. A wildcard on the prefix would be shorter, but since this list also drives deletion it could remove an unrelated file such as juin_BILAN_corrige.txt. The cost is an assumption: the XML names are already established in this code, and I infer that the text and CSV reports follow the same pattern with their own extension. That still has to be checked against the real controller, because a different name would mean nothing gets copied.

The controller is called in a loop that can run more than once. A first pass may leave an obsolete report and a later pass a normal one, and an interrupted check may have left files behind as well. Keeping all of them together would mislead the reader. So when reports are to be kept, the working ones are deleted just before each call to the controller, and what remains at the end comes from the last pass. Without the option I skip this step, so that the existing path is not altered.

Keeping a report must not cost the user the result of the check. Creating the directory or copying may throw, on a missing drive or a lack of rights, and by then the results are already stored. I catch that around the archiving alone and record a message that names the directory and carries the system's explanation. Cleanup then runs as usual, so the report itself is lost in that case, but nothing stale is left behind.

Recording that message needs care, because ViderResultatEtAjouterUneErreur first deletes every result of the declaration and then adds its line. Using it here would replace a full list of anomalies with one remark about a directory. I therefore move its body into AjouterUneErreurAuxDsn, which takes an explicit choice about emptying the results, and the existing method delegates to it with true. Its signature and effect remain the same. The archiving failure passes false and type 1 instead of the default 0; 1 is probably the lighter level, which is worth confirming where the results are displayed.

One consequence should be known to whoever turns the option on: asking for text or CSV gives the controller one more file to write, hence one more way to fail. It probably signals such a failure through its return code. I would not hide that, since the caller explicitly asked for the file.

The final cleanup goes through the same list of names, with Xml always included alongside the requested formats. For a plain call this comes down to the two XML files deleted today, and a text file that happens to be called juin_BILAN.TXT is left alone because nobody asked for that format. For an archiving call it also removes the working text or CSV files, which would otherwise pile up beside the DSN file.

Tests should first pin down the plain call: switches 0, 1, 0, no directory created, both XML files gone. Next, a directory alone should give a text copy with its timestamp and no XML copy, and Csv together with Xml should give both. A leftover obsolete report placed before the run must not appear among the copies. Passing the DSN file's own directory twice should leave two timestamped copies, provided the runs end in different seconds. Finally, an invalid destination should leave the stored anomalies in place with one extra message of type 1.

@@ -105,12 +105,18 @@
         }
         private void ViderResultatEtAjouterUneErreur(string fichierDsn, string erreur, int typeMsg = 0)
         {
+            AjouterUneErreurAuxDsn(fichierDsn, erreur, typeMsg, true);
+        }
+
+        private void AjouterUneErreurAuxDsn(string fichierDsn, string erreur, int typeMsg, bool viderResultat)
+        {
             foreach (var ligne in UtilsDsn.ConvertirFichierEnTableau(fichierDsn).Where(kvp => kvp.Key == "S20.G00.05.004"))
             {
                 BRIDATOEnrDsn d = metierDsn.MetierAccesDonnees.ContexteDossier.TableDsn.enregistrements.FirstOrDefault(d => d.sNumOrdre == ligne.Value);
                 if (d != null)
                 {
-                    metierDsn.MetierAccesDonnees.ContexteDossier.TableResultatCtrl.DeleteParDsnId(d.idId);
+                    if (viderResultat)
+                        metierDsn.MetierAccesDonnees.ContexteDossier.TableResultatCtrl.DeleteParDsnId(d.idId);
                     metierDsn.MetierAccesDonnees.ContexteDossier.TableResultatCtrl.SauvegardeEnregistrement(new BRIDATOEnrResultat_ctrl() { idCible = 0, idId = 0, iTypeMsg = typeMsg, idDsn = d.idId, sMsg = erreur, sSegment = "" });
                 }
             }
@@ -171,8 +177,60 @@
                 throw new Exception("Mise à jour impossible dans le répertoire : " + Path.GetDirectoryName(exeControle));
             }
         }
-        public void ControleFichier(string fichierDsn)
-        {
+
+        /// <summary>
+        /// Formats des bilans du contrôleur qui peuvent être conservés après le contrôle
+        /// </summary>
+        [Flags]
+        public enum FormatsBilan
+        {
+            Aucun = 0,
+            Xml = 1,
+            Txt = 2,
+            Csv = 4
+        }
+
+        // Bilans présents dans le répertoire de travail, pour les formats demandés
+        private static IEnumerable<string> ListerBilans(string prefixeBilan, FormatsBilan formats)
+        {
+            foreach (FormatsBilan format in new[] { FormatsBilan.Xml, FormatsBilan.Txt, FormatsBilan.Csv })
+            {
+                if ((formats & format) == 0) continue;
+                foreach (string suffixe in new[] { "", "-OBSOLETE" })
+                {
+                    string bilan = prefixeBilan + suffixe + "." + format.ToString().ToUpperInvariant();
+                    if (File.Exists(bilan))
+                        yield return bilan;
+                }
+            }
+        }
+
+        private static void SupprimerBilans(string prefixeBilan, FormatsBilan formats)
+        {
+            foreach (string bilan in ListerBilans(prefixeBilan, formats))
+                File.Delete(bilan);
+        }
+
+        // L'horodatage en tête du nom évite d'écraser les bilans des contrôles précédents
+        private static void ArchiverBilans(string prefixeBilan, FormatsBilan formats, string repertoire)
+        {
+            Directory.CreateDirectory(repertoire);
+            string horodatage = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            foreach (string bilan in ListerBilans(prefixeBilan, formats))
+                File.Copy(bilan, Path.Combine(repertoire, horodatage + "_" + Path.GetFileName(bilan)), true);
+        }
+
+        /// <summary>
+        /// Contrôle un fichier DSN et enregistre les résultats
+        /// </summary>
+        /// <param name="fichierDsn">Fichier à contrôler</param>
+        /// <param name="repertoireBilans">Répertoire où conserver les bilans, aucun bilan n'est conservé s'il est vide</param>
+        /// <param name="formatsBilans">Formats des bilans à conserver</param>
+        public void ControleFichier(string fichierDsn, string repertoireBilans = null,
+            FormatsBilan formatsBilans = FormatsBilan.Txt)
+        {
+            if (String.IsNullOrEmpty(repertoireBilans))
+                formatsBilans = FormatsBilan.Aucun;
             metierDsn.MetierAccesDonnees.RazContextes();
             lignesDsnDuFichier = new BlocDsn(fichierDsn,
                 metierDsn.MetierAccesDonnees.ContexteCommunStd.TableBlocDsn.enregistrements);
@@ -216,9 +274,9 @@
             var txtParam = new StringBuilder();
             txtParam.AppendLine("MAX_ANO=300");
             txtParam.AppendLine("REP_BILAN=" + fInfoDsn.DirectoryName);
-            txtParam.AppendLine("BILAN_CSV=0");
-            txtParam.AppendLine("BILAN_XML=1");
-            txtParam.AppendLine("BILAN_TXT=0");
+            txtParam.AppendLine("BILAN_CSV=" + ((formatsBilans & FormatsBilan.Csv) != 0 ? "1" : "0"));
+            txtParam.AppendLine("BILAN_XML=1");     // toujours nécessaire au traitement des résultats
+            txtParam.AppendLine("BILAN_TXT=" + ((formatsBilans & FormatsBilan.Txt) != 0 ? "1" : "0"));
             txtParam.AppendLine("REP_LOG="+ fInfoDsn.DirectoryName);
             txtParam.AppendLine("DSN=" + fichierDsn);
             txtParam.AppendLine("LICENCE=LICENCE_KEY_PLACEHOLDER");
@@ -227,14 +285,17 @@
 
 
             var commandArgs = "/###CTLP " + Path.Combine(fInfoDsn.DirectoryName, strFichierParam);
-            var bilanXmlFilename = Path.Combine(fInfoDsn.DirectoryName, Path.GetFileNameWithoutExtension(fInfoDsn.Name) +
-                                   "_BILAN.XML");
-            var bilanObsoleteXmlFilename = Path.Combine(fInfoDsn.DirectoryName, Path.GetFileNameWithoutExtension(fInfoDsn.Name) +
-                                           "_BILAN-OBSOLETE.XML");
+            var prefixeBilan = Path.Combine(fInfoDsn.DirectoryName,
+                                            Path.GetFileNameWithoutExtension(fInfoDsn.Name) + "_BILAN");
+            var bilanXmlFilename = prefixeBilan + ".XML";
+            var bilanObsoleteXmlFilename = prefixeBilan + "-OBSOLETE.XML";
             int iAppelDsnCtl = 0;
             var fi = new FileInfo(exeControle);
             while (iAppelDsnCtl <= maxNbAppelsMaj)
             {
+                // Seuls les bilans du dernier appel doivent être conservés
+                if (formatsBilans != FormatsBilan.Aucun)
+                    SupprimerBilans(prefixeBilan, FormatsBilan.Xml | formatsBilans);
                 int iRet = BridatoFichier.ExecuterAttendre(exeControle, commandArgs, fi.DirectoryName);
 
                 switch (iRet)
@@ -351,11 +412,22 @@
                             continue;
                 }
             }
+            if (formatsBilans != FormatsBilan.Aucun)
+            {
+                try
+                {
+                    ArchiverBilans(prefixeBilan, formatsBilans, repertoireBilans);
+                }
+                catch (Exception e)
+                {
+                    // les résultats du contrôle sont gardés
+                    AjouterUneErreurAuxDsn(fichierDsn,
+                        "Conservation des bilans impossible dans le répertoire : " + repertoireBilans + "\r\n" + e.Message,
+                        1, false);
+                }
+            }
             //Nettoyage
-            if (File.Exists(bilanXmlFilename))
-                File.Delete(bilanXmlFilename);
-            if (File.Exists(bilanObsoleteXmlFilename))
-                File.Delete(bilanObsoleteXmlFilename);
+            SupprimerBilans(prefixeBilan, FormatsBilan.Xml | formatsBilans);
         }
     }
 }
